Pausing a scenario does not reliably put auto and skip back the way the player left them. With a dialog open, scrolling up can open the log and pause a second time, after which auto play is lost. Releasing Ctrl during a pause is forgotten, so skip resumes with no key held. Enter and Ctrl still reach the scenario behind a dialog, and a scenario closed while paused leaves its time frozen.

Resuming should restore exactly the state before the pause. Input and the log, option and skip buttons should do nothing to paused playback, except that releasing Ctrl ends skip. Closing while paused should clear the pause and stop the held voice.

The trouble sits in how a pause is remembered. OnPauseScenario copies the model's IsSkip and IsAutoPlay into isSkip and prevAutoFlag, then switches the live flags off. That is sound for a single call, but the method sets isPaused without looking at it first. A second call before any unpause copies flags that are already false, and the player's real state is gone. The comment above the method even admits this and leaves it to the log panel to check.

The log panel is not the only way to pause, though. The Log button, the Option button and the scenario skip button each call OnPauseScenario without testing isPaused. The wheel handler at its top only asks about the UI tutorial and whether a command exists, so nothing there stops it while another dialog holds the pause. Since these are input callbacks rather than clicks on a covered button, a dialog drawn on top probably does not shield the scenario from them.

Take auto play running, so IsAutoPlay is true, and a click on scenario skip. The first pause stores true in prevAutoFlag and turns the live flag off. Now the player scrolls up and the remaining log conditions allow it: the second pause stores false. Whatever closes afterwards restores false, so auto play has quietly ended although the player only cancelled a dialog. With the new lines the wheel handler returns because isPaused is true, prevAutoFlag stays true, and cancelling brings auto play back.

The Ctrl key has a related fault. It is hold-to-skip, so a release has to end skipping. Suppose Ctrl is held, IsSkip is true, and the log opens: the pause stores true in isSkip. The player lets go while reading. The handler lets releases through, resets the Skip image and sets IsSkip to false, but that live flag is already false and the saved one is untouched. On unpause IsSkip becomes true again, so the scenario races ahead with no key down and the button image showing skip as off.

The cure for that is to let the release reach the saved value. Once presses are turned away during a pause, any control event that gets past the first check while isPaused is true must be a release, so clearing isSkip there is enough. In the example isSkip goes from true to false, and unpausing leaves IsSkip false, in line with the image. If Ctrl is still held when the log closes, isSkip is still true, skipping continues, and the later release ends it normally.

One consequence deserves a thought. If skip was turned on with the Skip button and the player taps Ctrl during a pause, the press is ignored and the release clears the saved skip. That matches playback outside a pause, where a release also sets IsSkip to false whatever turned it on. I prefer that consistency to tracking which control started the skip, and it also keeps the image and the flag from disagreeing.

Enter and Ctrl presses are refused today only when the log is visible. A yes/no or option dialog pauses as well, yet Enter would still call Click on the model behind it. Widening the check to isPaused covers every reason for pausing at once. I keep IsVisibleLog in the condition, because it costs nothing and preserves the present rule for the log itself.

For the pause pair, I make both methods act only on a real transition. OnPauseScenario returns if a pause is already in force, which protects the saved flags from any route I have not thought of. OnUnPauseScenario returns if there is none. The second guard matters because unpausing while nothing is paused currently writes whatever was saved last time over the live flags, and its own comment says it can run more than once. With the guard, a repeated call cannot overwrite a choice made since.

A pause counter is the obvious alternative, with each dialog adding one and playback resuming at zero. I decide against it because the present code tolerates extra unpause calls, and a counter would need every pause and unpause matched exactly. One missed or doubled call would leave the scenario frozen or running under a dialog. One pause at a time, with its first holder deciding when it ends, fits the existing boolean and needs no bookkeeping.

For that rule to hold, the three buttons must not start something new on top of a pause. The skip handler shows why best: it tests whether _scenarioYesNoDialogCache is set, but the field is only assigned after an await. A second click in that gap passes the same test, pauses again and deploys another dialog. Because OnPauseScenario runs before the await, isPaused is already true by then, so testing it closes the gap without another flag. The Log and Option handlers get the same test, otherwise closing either of them would resume playback beneath the confirmation.

Closing the panel while paused is the last piece. OnPanelUndeploy starts with the dispose chain and does not itself end a pause in the lines at its start. Scenario time is held through TimeNode.Scenario, which is static and so outlives this panel, and a scenario started later could find it still at zero. The new guards make this more important: a leftover isPaused on a reused panel would block every later pause and key press. The undeploy therefore has to end the pause before anything else.

Simply unpausing there would also resume the held voice line after its scenario is gone, and could switch auto or skip back on in a model about to be dropped. So I stop the voice first and clear both saved flags, and only then call OnUnPauseScenario. It puts the time scale back and clears isPaused with nothing left to resume. This is a small audible difference when a scenario closes from a dialog, and a sensible one. When nothing is paused, the undeploy skips the whole block.

Two things still have to be checked. Any confirmation handler supplied from outside should end in an unpause, a restart or an undeploy, because keys now stay quiet until the pause ends; with scenario time at zero, such a handler probably already leaves playback stuck today. The continuous-play path also needs a run-through, since the surrounding dialog awaits ContinuousPlay and expects the next scenario to start unpaused. Its signature and result do not change.

Tests should pin down the transitions rather than the dialogs. Pausing twice with auto on and unpausing once must give auto on. Unpausing twice, with auto switched off in between, must leave it off. A Ctrl release during a pause must leave skip off afterwards, while a key still held must leave it on. Enter, a Ctrl press, the wheel and the three buttons must have no effect during a pause, and an undeploy during one must leave scenario time at a scale of 1 with no voice resuming.

@@ -112,8 +112,10 @@
 
 		/// <summary>
 		/// prevAutoFlag and isSkip hold the auto and skip states saved by OnPauseScenario and
-		/// restored by OnUnPauseScenario; isPaused lets the log panel's enable handler avoid
-		/// pausing twice.
+		/// restored by OnUnPauseScenario; releasing Ctrl during a pause clears isSkip, so skip does
+		/// not come back afterwards. isPaused is true from the first pause until the unpause. While
+		/// it is set, key presses, the wheel and the log, option and skip buttons are ignored, so
+		/// only one of them holds the pause at a time.
 		/// </summary>
 		private bool prevAutoFlag;
 
@@ -377,10 +379,10 @@
 			// Opens the log on a wheel event with isDown true, under these conditions: outside the
 			// UI tutorial, while a command exists, while the message cannot be advanced, when the
 			// model allows the log and when the Log button is shown. An already open log is left
-			// as is.
+			// as is, and nothing opens while a dialog already holds the pause.
 			inputManager.OnMouseWheelUp = delegate(bool isDown)
 			{
-				if (ScenarioPlayerManager.IsUiTutorial || _scenarioMainModel?.Command == null)
+				if (isPaused || ScenarioPlayerManager.IsUiTutorial || _scenarioMainModel?.Command == null)
 				{
 					return;
 				}
@@ -402,12 +404,13 @@
 					}
 				});
 			};
-			// Enter advances the scenario on press; presses are ignored while the log is visible.
+			// Enter advances the scenario on press; presses are ignored while playback is paused
+			// or the log is visible.
 			inputManager.OnPushEnter = delegate(bool isDown)
 			{
 				InvokeInputAction(delegate
 				{
-					if (IsVisibleLog && isDown)
+					if ((isPaused || IsVisibleLog) && isDown)
 					{
 						return;
 					}
@@ -418,17 +421,23 @@
 				});
 			};
 			// Ctrl acts as hold-to-skip: press turns skip on, release turns it off. Only presses
-			// are ignored while the log is open, so a release still clears skip and resets the
-			// Skip button image.
+			// are ignored while playback is paused or the log is open, so a release still clears
+			// skip and resets the Skip button image.
 			inputManager.OnPushControl = delegate(bool isDown)
 			{
 				InvokeInputAction(delegate
 				{
-					if (IsVisibleLog && isDown)
+					if ((isPaused || IsVisibleLog) && isDown)
 					{
 						return;
 					}
 					_scenarioMainButtonPanel.OnChangeImageButton(ScenarioMainButtonPanel.ButtonPanelType.Skip, isDown);
+					// Only a release gets here during a pause. The saved state has to be cleared
+					// too, or unpausing would turn skip back on with no key held.
+					if (isPaused)
+					{
+						isSkip = false;
+					}
 					_scenarioMainModel.IsSkip = isDown;
 				});
 			};
@@ -649,11 +658,15 @@
 
 		/// <summary>
 		/// Saves auto and skip, switches both off, pauses voice and freezes scenario time by
-		/// setting its scale to 0. A second call before unpausing would save the already false
-		/// flags, which is why the log panel checks isPaused.
+		/// setting its scale to 0. A call while already paused does nothing, because saving again
+		/// would replace the player's flags with the ones this method switched off.
 		/// </summary>
 		private void OnPauseScenario()
 		{
+			if (isPaused)
+			{
+				return;
+			}
 			isPaused = true;
 			isSkip = _scenarioMainModel.IsSkip;
 			_scenarioMainModel.IsSkip = false;
@@ -665,10 +678,15 @@
 
 		/// <summary>
 		/// Restores the saved auto and skip flags when a model exists, resumes voice and sets
-		/// scenario time back to 1. It does not check isPaused, so it can run more than once.
+		/// scenario time back to 1. A call while not paused does nothing, so flags left from an
+		/// earlier pause never overwrite the current ones.
 		/// </summary>
 		private void OnUnPauseScenario()
 		{
+			if (!isPaused)
+			{
+				return;
+			}
 			isPaused = false;
 			SingletonMonoBehaviour<VoiceManager>.Instance.UnPauseVoice();
 			if (_scenarioMainModel != null)
@@ -888,13 +906,23 @@
 					_scenarioMainButtonPanel.OnChangeImageButton(ScenarioMainButtonPanel.ButtonPanelType.Close, !isShown);
 				});
 			};
+			// Log and Option are ignored during a pause; closing them would otherwise resume
+			// playback underneath whatever paused it first.
 			buttonPanelManager.OnClickLog = delegate
 			{
+				if (isPaused)
+				{
+					return;
+				}
 				OnPauseScenario();
 				_scenarioMainLogPanel?.gameObject.SetActive(true);
 			};
 			buttonPanelManager.OnClickOption = delegate
 			{
+				if (isPaused)
+				{
+					return;
+				}
 				OnPauseScenario();
 				SceneModel.View.ShowDialog(new OptionDialogArgs());
 			};
@@ -906,14 +934,16 @@
 				OnUnPauseScenario();
 			}).AddTo(this)
 				.AddTo(Disposables);
-			// Opens the skip confirmation only when no yes/no dialog is shown. Without
+			// Opens the skip confirmation only when no yes/no dialog is shown and playback is not
+			// paused. The pause starts before the dialog is deployed, so a second click during
+			// the deploy is ignored as well. Without
 			// model-supplied parameters, a default dialog is built whose handlers also clear
 			// scenarioYesNoData; its Yes runs the model's OnSkipEpisode when set, otherwise
 			// IsContinuousPlay. With model-supplied parameters, an unpause-and-hide step is
 			// appended to their cancel handler.
 			buttonPanelManager.OnClickScenarioSkip = async delegate
 			{
-				if (!(_scenarioYesNoDialogCache != null))
+				if (!isPaused && _scenarioYesNoDialogCache == null)
 				{
 					OnPauseScenario();
 					_scenarioYesNoDialogCache = await DialogComponentBase<ScenarioYesNoDialog.ShowParameterType>.DeployAsDialog<ScenarioYesNoDialog>(scenarioYesNoDialogPrefab, this, null, sortingLayerUIRoot);
@@ -1072,12 +1102,22 @@
 		}
 
 		/// <summary>
-		/// Runs and clears the dispose chain, and hides the yes/no and option dialogs. It then
-		/// destroys the emote player, clears the model's and the emote manager's caches and drops
-		/// the model.
+		/// Ends any pause still in force, then runs and clears the dispose chain, and hides the
+		/// yes/no and option dialogs. It then destroys the emote player, clears the model's and
+		/// the emote manager's caches and drops the model.
 		/// </summary>
 		protected override void OnPanelUndeploy()
 		{
+			// Scenario time outlives this panel, so it must not stay at 0. The held voice is
+			// stopped and the saved flags are cleared first, so that nothing resumes for a
+			// scenario that is going away.
+			if (isPaused)
+			{
+				SingletonMonoBehaviour<VoiceManager>.Instance.StopVoice();
+				prevAutoFlag = false;
+				isSkip = false;
+				OnUnPauseScenario();
+			}
 			onDispose?.Invoke();
 			onDispose = null;
 			OnScenarioEnd = null;
